The start-up loading gives no sign to other code when it is done. The only sign is the loading bar reaching full, and nothing outside that bar can tell that the sprites, tables, player info and UI prefabs are all in place. Code that needs them must guess or poll. The canvas should let other components ask whether start-up loading has finished, or be told once when it ends. A component that asks after loading is already over should be answered at once rather than wait forever. The existing way of starting the loading must keep working unchanged.

Today the only outward trace of the loading coroutine is the fraction it hands to the LoadingMgr after each stage. The coroutine's last steps are a call to UnloadResources, which frees unused assets and forces collections, and then one more yield. After that it simply ends. No field records that it ended, and no callback or event fires. For the rest of the program the moment when the UI prefabs exist and GlobalData holds its tables is invisible.

This matters because of how loading is started. The LoadingMgr calls StartLoadAudio and then StartToLoadOthers, and that is all it can do with the canvas. StartToLoadOthers returns at once, since it only starts a coroutine by name. Code that wants to show the start screen, or to touch the "Start" or "UI" objects, cannot wait on anything. It can check the bar's value, or it can search for children that LoadUIByName created. Both ways are fragile. The bar only says what fraction was reported, and a child may exist before the coroutine has freed resources.

I want three things. First, a read-only answer to the question "has it finished?". Second, a way to be called once when it finishes. Third, an event for listeners who want to hear every time the coroutine reaches its end. The calls the LoadingMgr already makes must behave exactly as they do now. The parameterless StartToLoadOthers stays and forwards to a new overload that takes an optional callback, so that call site compiles and behaves the same.

I could change the parameterless method to take an optional parameter instead. An overload is safer, though: anything that binds to the existing signature keeps finding it. It also keeps the method that starts the coroutine by its string name in one place. The comment explaining why the coroutine is started by name moves into the overload with that call, because the point still holds: StopCoroutine with the same string can still stop it.

Another option is to poll the progress fraction and treat reaching 1 as "done". But the last report of 10/10 comes before UnloadResources and before the final yield. Listeners would then fire while the collections are still pending. Another option is to drive completion from Update. That would add a check to every frame of the game for something that happens once. The natural place is the coroutine itself, right after its last yield. That is where I call a new private finishing method. At that point every stage has run, the resources have been released, and one frame has passed since the clean-up.

For the state I keep a private bool and expose it through an IsLoadFinished property with only a getter. Nothing outside should be able to claim that loading is done. The flag is cleared when StartToLoadOthers starts the coroutine and set in the finishing method. If someone stops the coroutine by name before the end, the flag simply stays false. That is the honest answer, and the property's comment says so.

The callbacks are a single System.Action field used as a queue, built up with +=. WhenLoadFinished adds to it while loading has not finished. If loading has already finished, WhenLoadFinished calls the callback directly. That second branch is the important one: without it, a component that registers after the end would wait forever, which is the trap the task describes. A null callback is ignored, so the parameterless StartToLoadOthers can pass null through the same path and do nothing extra.

The finishing method sets the flag first. Then it copies the queue to a local, clears the field, and only after that invokes the copy. This order handles the tricky case. A callback that calls WhenLoadFinished again sees the flag already true and runs at once. It does not land in a queue that is about to be thrown away. A callback that throws stops the ones after it and the event. I leave that as it is, the same as any plain multicast delegate call in Unity code, and I do not wrap it.

The public LoadFinished event is separate from the queue on purpose. Queued callbacks are one-shot: each runs once and is dropped. Event handlers stay subscribed and are raised each time the coroutine reaches its end. A component that wants "tell me once" uses WhenLoadFinished. A component that wants to react to every load uses the event. The event is raised after the queued callbacks, so one-shot setup code runs before long-lived listeners.

Where things go: the flag, the queue field, the event and the property sit next to m_LoadingMgr with the other state. WhenLoadFinished sits next to StartToLoadOthers, since they are used together. The private finishing method goes at the end of the class, after UnloadResources. Inside the coroutine the only change is the call after the final yield, so the ten progress reports and their order stay as they are. The header comment at the top of the class gets one more sentence describing the new ways to learn about completion. The comment on the UnloadResources call, which says it runs only after the last UI prefab, stays true.

An example. Today, after the coroutine's last yield, the bar has received 10 / 10.0f = 1.0 and nothing else happens. A component that wants to act at that point has no call to make. With the new lines, suppose a component calls WhenLoadFinished(show) before StartToLoadOthers. The flag is false, so show is queued. StartToLoadOthers clears the flag again and queues nothing more for the null path. One frame after UnloadResources the finishing method sets the flag, runs show once, and raises LoadFinished.

A second example. The same component calls WhenLoadFinished(show) only after loading has ended. IsLoadFinished is true, so show runs immediately inside the call. Now suppose StartToLoadOthers(onDone) is called a second time. The flag goes back to false and onDone is queued. When that run ends, onDone runs once, and show does not run again because it was a one-shot. Any handler on LoadFinished runs again, once per completed run.

One edge I am not addressing is calling StartToLoadOthers while a run is still in progress. That starts a second coroutine under the same name. Whichever run ends first then fires the queued callbacks. Guarding against that is a separate question from announcing completion.

A test should check several things. IsLoadFinished is false before and during loading and true after the coroutine's last step. A callback queued before the start runs exactly once. A callback handed to WhenLoadFinished after the end runs synchronously. A null callback causes no error. A callback that registers another one from inside itself gets that one run immediately. LoadFinished handlers fire on every completed run, while queued callbacks fire only on the run they were queued for. The parameterless StartToLoadOthers should still give the same ten progress reports ending at 1.0.

@@ -5,7 +5,9 @@
  * prefabs in stages. After each stage the coroutine reports counter/10 to the LoadingMgr on the
  * "Loading" child and yields a frame. StartLoadAudio must run first, because only it assigns
  * m_AudioMgr, which the coroutine uses. Update clears the daily ad cap once the saved day number
- * changes.
+ * changes. Other components can ask whether the start-up loading has finished, subscribe to
+ * LoadFinished, or hand a callback to WhenLoadFinished or StartToLoadOthers; a callback handed
+ * in after loading has ended runs at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,24 @@
 
     AudioMgr m_AudioMgr;
     LoadingMgr m_LoadingMgr;
+
+    bool m_bLoadFinished;           //start-up loading has reached its end
+    System.Action m_OnLoadFinishedOnce;
+
+    /// <summary>
+    /// Raised each time the coroutine started by StartToLoadOthers reaches its end, after the
+    /// last UI prefab is loaded and unused resources are freed. Handlers stay subscribed.
+    /// </summary>
+    public event System.Action LoadFinished;
+
+    /// <summary>
+    /// False until the loading coroutine has run to its end; starting it again sets it back to
+    /// false. It also stays false if the coroutine is stopped by name before the end.
+    /// </summary>
+    public bool IsLoadFinished
+    {
+        get { return m_bLoadFinished; }
+    }
 
     public CanvasMgr()
     {
@@ -96,9 +116,41 @@
 
     public void StartToLoadOthers()
     {
+        StartToLoadOthers(null);
+    }
+
+    /// <summary>
+    /// Starts the loading coroutine and runs onFinished once when it reaches its end. A null
+    /// callback is allowed and only starts the loading.
+    /// </summary>
+    public void StartToLoadOthers(System.Action onFinished)
+    {
+        m_bLoadFinished = false;
+        WhenLoadFinished(onFinished);
 
         // Starting the coroutine by its name lets StopCoroutine with the same string stop it.
         StartCoroutine("AsynLoadResources");
+    }
+
+    /// <summary>
+    /// Runs callback once when the loading coroutine reaches its end, or right away if it has
+    /// already done so. A null callback is ignored.
+    /// </summary>
+    public void WhenLoadFinished(System.Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        if (m_bLoadFinished)
+        {
+            callback();
+        }
+        else
+        {
+            m_OnLoadFinishedOnce += callback;
+        }
     }
 
    
@@ -198,6 +250,9 @@
         UnloadResources();
 
         yield return null;
+
+        // Announced one frame after the clean-up, as the coroutine's last step.
+        FinishLoading();
     }
 
     /// <summary>
@@ -250,4 +305,26 @@
         System.GC.Collect();
         System.GC.WaitForPendingFinalizers();    //等待GC回收完毕
     }
+
+    /// <summary>
+    /// Marks the loading as finished, runs the callbacks queued so far once, then raises
+    /// LoadFinished. The queue is emptied before any callback runs, so a callback that calls
+    /// WhenLoadFinished again is run at once instead of being queued and lost.
+    /// </summary>
+    void FinishLoading()
+    {
+        m_bLoadFinished = true;
+
+        System.Action onFinished = m_OnLoadFinishedOnce;
+        m_OnLoadFinishedOnce = null;
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+
+        if (LoadFinished != null)
+        {
+            LoadFinished();
+        }
+    }
 }
